The level select screen says almost nothing useful while it works. While a level loads, the log repeats "isOK" every frame and never shows how far the load has got. Pressing the stunt or race play button before picking a level does nothing, and the log gives no reason. I want the log to show load progress changes, when the load finishes, which level and mode are being started, and why a press is ignored.

Today, once `loadingbar` is set, `Update` calls `print("isOK")` on every frame before it sizes the clip rect from `redbar.progress` or `redbar.isDone`. That message carries no information. It floods the console at frame rate, and the one value that matters, the progress figure driving the bar, is never written out. If the bar seems to stall, the log cannot tell a stalled load apart from a bar that is not being redrawn. `Select` and `RSelect` each sit behind a single flag, `Selectlevel` or `RSelectlevel`. When the flag is false, the press is dropped silently. When it is true, the scene starts loading, but nothing records which stored level or which `GameManager.Instance.GameMood` the gameplay scene is about to pick up.

For `Update`, I replace the per-frame print with two small pieces of state kept next to the method. One is the last progress value written out, starting at -1. The other is a flag for the completion message. A progress line appears only when `redbar.progress` differs from the last logged value. The "finished loading" line appears once. I considered keeping the print and adding the progress to it, but that would still write every frame. Logging only on change gives one line per real step of the load.

For `Select` and `RSelect`, each successful branch first logs the mode, the stored level (`PlayerPrefs` keys "level" and "Rlevel", which `LevelPlay` and `RLevelPlay` write), and the current `GameMood`. Each method also gets an else branch with `Debug.LogWarning` naming the call it is waiting for. I read the level back from PlayerPrefs rather than keeping it in a new field, because that stored value is what the gameplay scene will probably read too. The comment saying `Select` "does nothing" until a level is picked becomes false, so it changes to say the press is ignored with a warning.

There is one edge case worth seeing in the log. `Selectlevel` and `RSelectlevel` are never cleared, and `GameMood` is whatever the last `LevelPlay` or `RLevelPlay` set. If a player picks a stunt level, then a race level, and then presses the stunt play button, `Select` runs with `GameMood` 2. The new line makes that mismatch visible without changing the behaviour. When `redbar.isDone` becomes true, the scene switch may destroy this object almost at once, so the completion line may probably not appear every time. Everything else stays the same: the clip rect math, the order of the existing calls, the ad call and the scene index 2. A check should confirm three things. A press with no level chosen produces exactly one warning and no load. A load produces one line per distinct progress value. The `isOK` text no longer appears.

Here are two examples. Before, pressing the stunt play button with no level chosen gives nothing. After, it gives "LevelManager: Select ignored, no stunt level chosen with LevelPlay yet". Before, a load sitting at progress 0.45 for thirty frames writes "isOK" thirty times. After, it writes "LevelManager: loading progress 0.45" once.

@@ -89,18 +89,30 @@
         
        
     }
+    // Last load progress written to the log, so Update reports each step once instead of every frame.
+    float loggedprogress = -1f;
+    bool loggeddone;
     void Update()
     {
         if (loadingbar)
         {
-            print("isOK");
             if (redbar.isDone)
             {
+                if (!loggeddone)
+                {
+                    Debug.Log("LevelManager: scene 2 finished loading");
+                    loggeddone = true;
+                }
                 // Shows the bar full once loading has ended.
                 fill.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1f, 1f);
             }
             else
             {
+                if (redbar.progress != loggedprogress)
+                {
+                    Debug.Log("LevelManager: loading progress " + redbar.progress);
+                    loggedprogress = redbar.progress;
+                }
                 // The clip width follows load progress, so a progress of 0.45 reveals 45% of the
                 // bar.
                 fill.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, redbar.progress, 1f);
@@ -193,27 +205,37 @@
     }
 	public void Select()
 {
-// Does nothing until a stunt level has been picked with LevelPlay. RSelect likewise waits for
-// RLevelPlay.
+// Only logs a warning until a stunt level has been picked with LevelPlay. RSelect likewise waits
+// for RLevelPlay.
 if(Selectlevel)
 {
+	 Debug.Log("LevelManager: loading stunt level " + PlayerPrefs.GetInt("level") + " with GameMood " + GameManager.Instance.GameMood);
 	 canvas.SetActive(false);
        loadingpanel.SetActive(true);
        loadingbar = true;
         redbar = Application.LoadLevelAsync(2);
 		TsAdsManager.ShowAdmobInterstitial();
 }
+else
+{
+	Debug.LogWarning("LevelManager: Select ignored, no stunt level chosen with LevelPlay yet");
+}
 }
 public void RSelect()
 {
 if (RSelectlevel)
 {
+ Debug.Log("LevelManager: loading race level " + PlayerPrefs.GetInt("Rlevel") + " with GameMood " + GameManager.Instance.GameMood);
  canvas.SetActive(false);
         loadingpanel.SetActive(true);
         loadingbar = true;
         redbar = Application.LoadLevelAsync(2);
 		TsAdsManager.ShowAdmobInterstitial();
 }
+else
+{
+	Debug.LogWarning("LevelManager: RSelect ignored, no race level chosen with RLevelPlay yet");
+}
 }
 #endregion
 }
